The settings, autostart and error-log tests work against real locations: the settings file beside the app, the current user's Run key and the error log. They delete whatever is there and never put it back. Running the suite wipes existing settings, turns off a real autostart entry and throws away the log. When an assertion fails partway, the autostart and log tests also leave their own test data behind. Each test should leave these three places exactly as it found them, whether it passes or fails, and keep every check it has today.

All three tests touch shared machine state, not temporary state. The settings test builds its path from `store.BaseDirectory` and `SettingsStore.SettingsFileName`. The log test uses `AppDomain.CurrentDomain.BaseDirectory` and `ErrorLogService.LogFileName`. The autostart test writes under `HKCU\Software\Microsoft\Windows\CurrentVersion\Run`. These are the same places the installed application probably uses. None of the tests looks at what is already there before it starts.

Take the settings test. It calls `File.Delete(path)` first so the first `Load` has to create defaults, and its `finally` calls `File.Delete(path)` again. The comment says this is so later runs start the same way. Suppose a settings file with two buckets and `AutoStart = true` sits in that directory before the run. It is deleted at the start, and the test's own "Box" bucket file is deleted at the end. Afterwards there is no settings file at all, and the two buckets are gone for good. The cleanup itself is right, because the test's own file must not survive. What is wrong is that cleanup means "delete" when it should mean "put back what was there".

The autostart test is worse. It has no `try`/`finally`. It calls `SetEnabled(true, ...)` and then `SetEnabled(false, ...)`, so if the first `Assert.Equal` fails, the Run value stays set to `"/opt/zenbevik/ZENBEVIK.Ingest.exe"`. The next login then tries to start a path that does not exist. If it passes, the value is removed. That is just as bad when the user had autostart turned on beforehand, for example with the value `"C:\Program Files\...\Ingest.exe"` in quotes. After the run that value is gone and the app no longer starts at login.

The log test deletes the log first, writes one exception, asserts, and deletes the log again. The last `File.Delete` sits after the asserts, so a failed `Assert.Contains` leaves the test log lying around. On the passing path, any real error history that existed before is thrown away.

I want one rule for all three: remember the prior state, run the test inside `try`, and restore that state in `finally`. For files, I read the bytes into memory if the file exists, otherwise null. To restore, I write the bytes back, or delete the file when there was nothing before. Using bytes rather than `ReadAllText`/`WriteAllText` means the restored file matches the original exactly. Encoding, BOM and line endings stay as they were, which matters most for the log, since the test itself checks that Cyrillic text survives. Two small helpers, `ReadFileIfPresent` and `RestoreFile`, cover both file-based tests so the two patterns cannot drift apart.

For the registry I can reuse `ReadRunValue()` to capture the prior value. For the restore I open the Run key writable. When the prior value was null, I call `DeleteValue` with `throwOnMissingValue: false` on the key if it exists. I do not use `CreateSubKey`, which would create a missing Run key just to delete nothing in it. When there was a prior value, I open the key with `CreateSubKey` and `SetValue` the captured object back. `GetValue` returns a string for the usual REG_SZ entry, and `SetValue` with a string writes REG_SZ again. An exotic REG_EXPAND_SZ entry would come back expanded. That edge is acceptable for a test helper, because the data still starts the same program.

An alternative the code suggests is to point `SettingsStore` or `ErrorLogService` at a temp directory. The test only constructs `new SettingsStore()` with no arguments, though, and the log path comes straight from the app domain base directory. Redirecting either would mean changing those services, and the task is about the tests. Snapshot-and-restore stays within this file and still exercises the real paths the services use.

No check is dropped or loosened. The settings test still asserts `CreatedDefaultSettingsOnLastLoad` is true on the first load and false on the reload, and still checks the same bucket fields as before. The autostart test still expects the quoted path after enabling and `null` after disabling. The log test still looks for `[user-visible]` and `InvalidOperationException: диск недоступен`. Only the setup and teardown around them change. The comment in the settings test that talks about removing the file again becomes false, so I rewrite it to say the earlier file is kept and put back.

I check ordering carefully. The snapshot must be taken before the initial `File.Delete`, or there is nothing left to save. In the autostart test the snapshot is taken before `SetEnabled(true, ...)`. The restore runs in `finally`, so it happens on both the passing and the failing path.

Here are the concrete outcomes with the new code. With no prior settings file, `previousSettings` is null and the `finally` deletes the test's file, as it does today. With a prior file, its exact bytes are written back. With no prior Run value, the value is deleted if present, which also cleans up after a failed first assertion. With a prior quoted path, that string is set again. With a prior log, its bytes return, and the one exception the test wrote is not kept.

@@ -14,8 +14,10 @@
         {
             var store = new SettingsStore();
             string path = Path.Combine(store.BaseDirectory, SettingsStore.SettingsFileName);
-            // Deleting the file forces the first Load to create defaults. The finally block
-            // removes it again so later runs start the same way.
+            // Deleting the file forces the first Load to create defaults. Any settings file that
+            // was there before is kept in memory and put back by the finally block, so the test
+            // neither loses existing settings nor leaves its own file behind.
+            byte[] previousSettings = ReadFileIfPresent(path);
             File.Delete(path);
             try
             {
@@ -46,7 +48,7 @@
             }
             finally
             {
-                File.Delete(path);
+                RestoreFile(path, previousSettings);
             }
         }
 
@@ -54,29 +56,46 @@
         public void AutostartSetsAndRemovesItsRunValue()
         {
             var service = new AutostartService();
-            service.SetEnabled(true, "/opt/zenbevik/ZENBEVIK.Ingest.exe");
-            // The Run value holds the path in quotes so paths with spaces start correctly.
-            // Disabling removes the value, it does not blank it.
-            Assert.Equal("\"/opt/zenbevik/ZENBEVIK.Ingest.exe\"", ReadRunValue());
+            // Whatever Run value existed before is restored afterwards, also when an assertion
+            // fails, so running the tests does not change the user's autostart setting.
+            object previousRunValue = ReadRunValue();
+            try
+            {
+                service.SetEnabled(true, "/opt/zenbevik/ZENBEVIK.Ingest.exe");
+                // The Run value holds the path in quotes so paths with spaces start correctly.
+                // Disabling removes the value, it does not blank it.
+                Assert.Equal("\"/opt/zenbevik/ZENBEVIK.Ingest.exe\"", ReadRunValue());
 
-            service.SetEnabled(false, "/opt/zenbevik/ZENBEVIK.Ingest.exe");
-            Assert.Null(ReadRunValue());
+                service.SetEnabled(false, "/opt/zenbevik/ZENBEVIK.Ingest.exe");
+                Assert.Null(ReadRunValue());
+            }
+            finally
+            {
+                RestoreRunValue(previousRunValue);
+            }
         }
 
         [Fact]
         public void ErrorsAreWrittenToTheLog()
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ErrorLogService.LogFileName);
+            // An existing log is kept and written back afterwards, also when an assertion fails.
+            byte[] previousLog = ReadFileIfPresent(path);
             File.Delete(path);
+            try
+            {
+                // The Cyrillic text checks that the log writes non-ASCII text intact. The context
+                // appears in square brackets.
+                ErrorLogService.LogException(new InvalidOperationException("диск недоступен"), "user-visible");
 
-            // The Cyrillic text checks that the log writes non-ASCII text intact. The context
-            // appears in square brackets.
-            ErrorLogService.LogException(new InvalidOperationException("диск недоступен"), "user-visible");
-
-            string log = File.ReadAllText(path);
-            Assert.Contains("[user-visible]", log);
-            Assert.Contains("InvalidOperationException: диск недоступен", log);
-            File.Delete(path);
+                string log = File.ReadAllText(path);
+                Assert.Contains("[user-visible]", log);
+                Assert.Contains("InvalidOperationException: диск недоступен", log);
+            }
+            finally
+            {
+                RestoreFile(path, previousLog);
+            }
         }
 
         private static object ReadRunValue()
@@ -87,5 +106,42 @@
                 return key?.GetValue("ZENBEVIK-Ingest");
             }
         }
+
+        private static void RestoreRunValue(object value)
+        {
+            if (value == null)
+            {
+                // There was no value before the test, so any value the test left is removed.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true))
+                {
+                    key?.DeleteValue("ZENBEVIK-Ingest", false);
+                }
+                return;
+            }
+
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+            {
+                key.SetValue("ZENBEVIK-Ingest", value);
+            }
+        }
+
+        private static byte[] ReadFileIfPresent(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        private static void RestoreFile(string path, byte[] contents)
+        {
+            // A file that did not exist before the test is removed; otherwise its old bytes are
+            // written back unchanged.
+            if (contents == null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllBytes(path, contents);
+            }
+        }
     }
 }
